The check at the end of the recovery test says that a request issued as "FT" is not recovered and stays sent. Its only assertion is that the line keeps its request GUID. But the first part of the same test shows that a recovered line also keeps its GUID. So the check would still pass if the FT invoice were linked to the line and copied into the mirror, or if the job skipped the agenda entirely. The test should prove that the FT invoice really is left out, while the same run still recovers an ordinary document of that agenda.

The test `PedidosJaEnviadosLigadosAsLinhasEGuardadosNoEspelho` ends with a second school whose FA type is saved as "FT". For that school it creates an agenda with a single line, "Visita", and builds an FA request for it. It assigns the request GUIDs to the line, saves the line, and issues the request through series made with `ComSeries(acessoFT, 2065, "FT")`. It then calls `VerificaRecuperaDocumentos` for that agenda and throws the results away. Its one check is `Assert.Equal(ft.DocGuid, ...Single().LinhaGuid)`.

That check cannot tell a recovered line from one that was left alone. Just above it, the first part of the test asserts `Assert.Equal(fa.DocGuid, linhas[0].LinhaGuid)` on the tuition line after a successful recovery. The recovered tuition line keeps its GUID, and the lost line has its GUID cleared. If the job linked the FT to the Visita line, the GUID would still be `ft.DocGuid` and the test would pass. The same happens if the job failed to look at the agenda at all, for example because it ran with the wrong access. Today the test is green in all three cases, and only one of them is the behaviour the comment describes.

Take the Visita line with its FT issued. Under the present assertion it passes whether the line ends with IDdoc "" and description "", or with the FT's id and "FT 2065/1". With the sharpened checks only the first outcome passes. The line must have IDdoc "" and a description that reads "Visita " with nothing after the space. The results must not mention the FT, and the mirror must hold no document of 30.

I want two things from the fix. The first is a set of checks that fail if the FT is recovered. The second is a control that fails if the job did nothing for this agenda. The first part of the test already gives the pattern for the checks. It asserts the returned results, the `Descricao + " " + DescricaoDocumento` of every line, the `IDdoc` of every line, and the mirrored sales and settlement documents. I reuse exactly those reads for the FT agenda. I keep the results of `VerificaRecuperaDocumentos` in a variable instead of discarding them.

For the control I add a second line to the same FT agenda, "Matricula" of 15. Its request is an FR in series 2065. Only the FA type of this school is changed, so an FR should be recovered just as the FR of 25 is in the first part. `ComSeries` with "FT" as its third argument still creates an FR series named "2065", so this FR is issued as "FR 2065/1". The expected results are then exactly `{ "FR 2065/1" }`. Ordered by id, the lines read "Visita " and "Matricula FR 2065/1", and their IDdoc values are "" and the FR's IDdoc. The mirror holds only "FR 15". If the job skipped the agenda, all of these fail. If it recovered the FT, the results, the line descriptions, the IDdoc list and the mirror all fail.

The settlement mirror should stay empty. The first part shows that an FR of 25 leads to no local receipt, since the single receipt there is the RE of 90 that settles the FA. I assert `Assert.Empty` on `DocumentosLiquidacaoService().GetDocumentosAgenda` for the FT agenda. That also covers the case where a receipt is somehow created for an FT that was not meant to be brought in.

Another way for the test to go green without the behaviour it describes is if the FT was never issued. `bd.Emitir`'s return is currently ignored here. I keep the returned document and assert that its `IDdoc` is not empty. The "not recovered" outcome then stands for a document that exists in the invoicing system. I create the series once into a local and issue both requests from it, because calling `ComSeries` twice for the same year would try to create the series again.

Both lines get their GUIDs in one `AtribuirGuidsDocumentosLinhaAgenda` call with `{ ft, frFT }`. They are saved in a loop, the same way the first part saves its four lines. Visita is saved first, so ordering by `ID` gives Visita before Matricula. The expected arrays rely on that order.

I also assert the GUIDs of both FT-school lines: `ft.DocGuid` and `frFT.DocGuid`. That keeps the original intent that the FT line is still sent, and matches what a recovered FR keeps. In the first part I widen the GUID check from the tuition line alone to all four lines: `fa.DocGuid` twice, `fr.DocGuid`, then "". This replaces the separate `Assert.Equal("", linhas[3].LinhaGuid)`, which the array now covers, so no check is lost. It also spells out the fact the FT part rests on, that a GUID left in place is no sign of non-recovery. I rewrite the comment there to say so, since it currently names only the tuition line.

One inference needs care. I expect the recovered cantina and seguro lines to keep their GUIDs the way the tuition line does. Cantina belongs to the same FA as the tuition line, so it should behave the same. Seguro is recovered from its FR by the same job, so it very probably behaves the same too. If the job turns out to treat the two types differently, that is a real difference the test should surface.

The values stay clear of other tests in the "Escola" collection. Year 2065, student 10066 and reference "MTR10066" are not used elsewhere in the file. Student 10066 appears only in the Mozambique test, and there for year 2064. The client is the first part's client, which is fine for a different year and agenda.

Nothing outside this test method is touched: no helper's signature changes, and the other tests keep their checks as they are. The comment above the FT block is updated. It now states that an FR of the same school comes along as the control and that the FT line ends with no document.

@@ -186,11 +186,11 @@
             var linhas = srv.GetLinhasAgendas(agenda.ID).OrderBy(x => x.ID).ToList();
             Assert.Equal(new[] { "Propina FA 2062/1", "Cantina FA 2062/1", "Seguro FR 2062/1", "Material " },
                 linhas.Select(x => x.Descricao + " " + x.DescricaoDocumento).ToArray());
-            // The lost material line gets no document id, and its GUID is cleared, while the
-            // tuition line keeps the GUID of its request.
+            // The lost material line gets no document id, and its GUID is cleared, while each
+            // recovered line keeps the GUID of its request. A GUID left in place therefore does
+            // not by itself show that a request stayed unrecovered.
             Assert.Equal(new[] { faEmitida.IDdoc, faEmitida.IDdoc, frEmitida.IDdoc, "" }, linhas.Select(x => x.IDdoc).ToArray());
-            Assert.Equal("", linhas[3].LinhaGuid);
-            Assert.Equal(fa.DocGuid, linhas[0].LinhaGuid);
+            Assert.Equal(new[] { fa.DocGuid, fa.DocGuid, fr.DocGuid, "" }, linhas.Select(x => x.LinhaGuid).ToArray());
 
             // The mirror: both documents of the agenda with their totals, and the receipt of the invoice with what it settled.
             Assert.Equal(new[] { "FA 140", "FR 25" }, new DocumentosVendaService().GetDocumentosAgenda(agenda.ID).Select(x => x.TipoDoc + " " + x.ValorTotal).OrderBy(x => x).ToArray());
@@ -203,22 +203,44 @@
             Assert.Equal(reciboLocal.ID, liquidou.DocumentoDeLiquidacaoID);
 
             // A school whose invoices are "FT" in its invoicing system: the request of such an invoice is not recovered here, and stays sent.
+            // An FR of the same agenda goes with it: the FR type of this school is unchanged, so its request is recovered, which shows
+            // that the job did run for this agenda.
             var acessoFT = bd.Acesso("509000065");
             acessoFT.TipoDocs.Find(x => x.CodTipoDoc == "FA").Tipo = "FT";
             new AcessoAoServico(bd.Cnn).Save(acessoFT);
             acessoFT = new AcessoAoServico(bd.Cnn).Get(1);
             var agendaFT = srv.GetAgenda(srv.SaveAgenda(new Agenda(0, 2065, 10066, cliente.Nif), new List<LinhaAgenda>(), "ana"));
             var visita = Linha("Visita", "VIS10066", new DateTime(2065, 9, 1), 30);
+            var matricula = Linha("Matricula", "MTR10066", new DateTime(2065, 9, 1), 15);
             var ft = Doc("FA", "2065", cliente, agendaFT, visita);
-            new FaturacaoService().AtribuirGuidsDocumentosLinhaAgenda(new List<Documento> { ft });
-            visita.AgendaID = agendaFT.ID;
-            srv.SaveLinhaAgenda(visita, "ana");
+            var frFT = Doc("FR", "2065", cliente, agendaFT, matricula);
+            new FaturacaoService().AtribuirGuidsDocumentosLinhaAgenda(new List<Documento> { ft, frFT });
+            foreach (var l in new[] { visita, matricula })
+            {
+                l.AgendaID = agendaFT.ID;
+                srv.SaveLinhaAgenda(l, "ana");
+            }
             // The series are created with FT as the invoice type, so the request is issued as an
             // FT.
-            bd.Emitir(ComSeries(acessoFT, 2065, "FT"), ft);
-
-            srv.VerificaRecuperaDocumentos(new List<Agenda> { agendaFT }, bd.Cnn, acessoFT, false, "ana");
-            Assert.Equal(ft.DocGuid, srv.GetLinhasAgendas(agendaFT.ID).Single().LinhaGuid);
+            var docsFT = ComSeries(acessoFT, 2065, "FT");
+            var ftEmitida = bd.Emitir(docsFT, ft);
+            var frFTEmitida = bd.Emitir(docsFT, frFT);
+            // The FT really exists in the invoicing system, so what follows does not hold only
+            // because it was never issued.
+            Assert.False(string.IsNullOrEmpty(ftEmitida.IDdoc));
+
+            var resultadosFT = srv.VerificaRecuperaDocumentos(new List<Agenda> { agendaFT }, bd.Cnn, acessoFT, false, "ana");
+
+            // A recovered line keeps its GUID too (see the first part), so the GUID alone does not
+            // tell the cases apart. The FT line gets no result, no document and no mirrored
+            // document, while the FR line is linked and mirrored as in the first part.
+            Assert.Equal(new[] { "FR 2065/1" }, resultadosFT.Select(x => x.Documento).ToArray());
+            var linhasFT = srv.GetLinhasAgendas(agendaFT.ID).OrderBy(x => x.ID).ToList();
+            Assert.Equal(new[] { "Visita ", "Matricula FR 2065/1" }, linhasFT.Select(x => x.Descricao + " " + x.DescricaoDocumento).ToArray());
+            Assert.Equal(new[] { "", frFTEmitida.IDdoc }, linhasFT.Select(x => x.IDdoc).ToArray());
+            Assert.Equal(new[] { ft.DocGuid, frFT.DocGuid }, linhasFT.Select(x => x.LinhaGuid).ToArray());
+            Assert.Equal(new[] { "FR 15" }, new DocumentosVendaService().GetDocumentosAgenda(agendaFT.ID).Select(x => x.TipoDoc + " " + x.ValorTotal).ToArray());
+            Assert.Empty(new DocumentosLiquidacaoService().GetDocumentosAgenda(agendaFT.ID));
         }
 
         /// <summary>
